Keyboard navigation in the user control loses its way in two situations. When several fields lead to the same destination, Escape always returns to the first one mapped, not the one the operator came from. When a mapped destination is disabled or hidden, Enter does nothing, and Escape is equally stuck if the source it picks is disabled or hidden. Escape should go back to the field Enter last came from, including when that field's callback moved focus to its mapped destination. Both keys should pass over fields that cannot take focus. Existing registrations must keep working unchanged.

The focus map in this control is a plain dictionary from origin to destination, dicionarioFocusControles. On Enter, the handler looks up ActiveControl and calls Focus on whatever the map gives. On Escape, it checks whether ActiveControl is among the map's values and, if so, walks the pairs until it meets one whose value is that control, focuses the key and breaks. Nothing is kept between the two keys: Escape works only from the static map and has no idea which way the operator actually arrived.

That is enough while every destination has a single origin. The map does not require that, though. It is keyed by origin, so two origins can quite legitimately share a destination, for instance two alternative search fields that both lead to the same button. In that layout the break after the first match decides the answer, and it gives the same one every time.

Take txtA and txtB both mapped to btnD, with txtA added first. The operator presses Enter on txtB, focus goes to btnD, and Escape follows. Today the loop normally meets the txtA pair first, focuses txtA and stops, so the operator lands in a field they were not in. With the new lines, Enter on txtB records that btnD was reached from txtB, and Escape on btnD finds that record and returns to txtB.

The second problem is about controls that cannot take focus. Focus on a disabled or hidden control has no effect, and the Enter branch does not look at the outcome. With txtA leading to txtB, txtB leading to txtC, and txtB disabled, Enter on txtA asks txtB for focus, nothing happens, and the operator has to reach for Tab or the mouse. Under the new lines, ObtenhaDestino sees that txtB.CanFocus is false, follows txtB's own mapping and returns txtC, so focus moves there.

Escape has the mirror image of this. On txtC the present loop finds txtB as the origin, calls Focus on it and breaks, so a disabled txtB swallows the key. If focus arrived by Enter from txtA, the record now answers txtA directly. If it arrived by mouse, there is no record, and ObtenhaOrigem goes backwards through the map: txtB cannot take focus, so it becomes the next control to search from, and txtA is found behind it.

For the memory I keep one more dictionary, from destination to the control that Enter last left to get there. A stack of visited controls is the obvious alternative, but the operator can also move by mouse or Tab, and a stack would then hold entries that no longer match where focus is. I would need rules for discarding them. A record per destination answers just the question Escape asks, and a later arrival by Enter simply overwrites it.

The record is a preference and not a replacement for the map. If the recorded control can no longer take focus, or if Enter never reached this destination, the backward search over the map decides. For a directly mapped origin that can take focus, that search gives the same answer as the present loop, the first one in enumeration order. Screens where each destination has one usable origin therefore see no difference on Escape.

Following a chain raises the question of cycles, because nothing stops someone from mapping txtA to txtB and txtB back to txtA. ObtenhaDestino keeps a list of the controls it has already left from and stops when it meets one again. It also refuses to return the origin itself. With txtB disabled in that pair, Enter on txtA yields null and focus stays put, which is what happens today. The backward search is protected in the same way, since a control already in its pending list is never added twice.

Callbacks need some care. A control with a registered callback runs it on Enter and does not use its mapped transition, and I keep that rule. A callback may well validate something and then focus the next control itself, and if Escape ignored that, it could return to an older origin. So after the callback returns, the handler compares ActiveControl with that origin's mapped destination and records the arrival when they are the same control. I hold the origin in a local variable first, because ActiveControl may be something else by the time the callback is done.

I limit this to the mapped destination on purpose. A callback can send focus anywhere, and Escape on a control outside the map does nothing today. Recording every move a callback makes would give Escape a meaning on controls where nobody asked for one. A related consequence is that when Enter passes over a disabled control, that control's callback does not run either. That seems right, since the operator never stood in it.

In AvanceFoco the record is written before Focus is called. Moving focus raises events, and a handler on the destination may send focus further on, so writing it first keeps the order of records true to the order of moves. If validation pulls focus back to the origin, the record remains, but it still names a control that really does lead to that destination, so it does no harm. I also do not rely on the return value of Focus, because a composite control can hand focus to a child and report false for itself.

A record survives after it is used. If the operator reaches btnD from txtB, escapes, and later clicks btnD with the mouse, Escape goes to txtB again and not to the first mapped origin. I think the last known route is a better guess than registration order, and consuming the record would make the same key give different answers on successive presses for no visible reason.

Several screens, such as CadastroPessoa and PesquisaPedido_UC, derive from this control, so the signatures of AdicioneTransicaoFoco and AdicioneEvento stay as they are, and so does the exception for a duplicate origin. The new methods and the new dictionary are private, which keeps them from clashing with members of those classes. What those screens will notice is limited to the behaviour described above: a different control receiving focus on Escape when origins are shared, and movement where a disabled or hidden control used to stop it.

Tests should run with the control on a form that is actually shown, because CanFocus is false before the window handle exists. They should pin down the shared destination reached from the second origin, the chain with a disabled middle control in both directions, and Escape after a mouse arrival with no record. Two more cases are worth having: a two-control cycle with one disabled, where Enter must leave focus alone and return, and a callback that focuses its mapped destination, after which Escape must return to the callback's own control.

@@ -1,7 +1,9 @@
 /*
  * User control with its own focus map. Enter on a source control runs that control's callback if
  * one is registered, or else moves to its mapped destination. Escape on a destination moves back
- * to its source. The form's ActiveControl sees this control only as a whole, so on the first paint
+ * to the source that Enter last came from, or else to the nearest mapped source. Both keys pass
+ * over controls that cannot take focus.
+ * The form's ActiveControl sees this control only as a whole, so on the first paint
  * outside the designer it finds the enclosing FormBaseWin and subscribes to its KeyDown. It also
  * handles its own KeyDown, and both paths use this control's ActiveControl.
  */
@@ -32,6 +34,10 @@
 
         private IDictionary<Control, Control> dicionarioFocusControles = new Dictionary<Control, Control>();
         private IDictionary<Control, FormBaseWin.TratarFocusControle> dicionarioEventosFocusControles = new Dictionary<Control, FormBaseWin.TratarFocusControle>();
+        /// <summary>
+        /// For each destination reached by Enter, the control that Enter last left to get there.
+        /// </summary>
+        private IDictionary<Control, Control> dicionarioOrigensPercorridas = new Dictionary<Control, Control>();
 
         public SbUserControl()
             : base()
@@ -79,6 +85,48 @@
             else return ObtenhaFormBase(parent.Parent);
         }
 
+        /// <summary>
+        /// Follows the map from the origin to the first destination that can take focus. Returns
+        /// null when the route ends, or closes into a cycle, before reaching one.
+        /// </summary>
+        private Control ObtenhaDestino(Control origem)
+        {
+            IList<Control> visitados = new List<Control>();
+            Control atual = origem;
+            while (!visitados.Contains(atual) && dicionarioFocusControles.ContainsKey(atual))
+            {
+                visitados.Add(atual);
+                atual = dicionarioFocusControles[atual];
+                if (atual.CanFocus && atual != origem) return atual;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Control that Escape returns to: the recorded origin if it can take focus, or else the
+        /// nearest one found by walking the map backwards. Returns null when there is none.
+        /// </summary>
+        private Control ObtenhaOrigem(Control destino)
+        {
+            Control percorrida;
+            if (dicionarioOrigensPercorridas.TryGetValue(destino, out percorrida) && percorrida.CanFocus)
+                return percorrida;
+
+            // Origins that cannot take focus join the list, so that their own origins are tried.
+            IList<Control> pendentes = new List<Control>();
+            pendentes.Add(destino);
+            for (int i = 0; i < pendentes.Count; i++)
+                foreach (KeyValuePair<Control, Control> par in dicionarioFocusControles)
+                {
+                    if (par.Value != pendentes[i] || pendentes.Contains(par.Key)) continue;
+                    if (par.Key.CanFocus) return par.Key;
+                    pendentes.Add(par.Key);
+                }
+
+            return null;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -92,6 +140,28 @@
 
 
         }
+
+        private void AvanceFoco(Control origem)
+        {
+            Control destino = ObtenhaDestino(origem);
+            if (destino == null) return;
+
+            // Recorded before Focus, because the events it raises may move focus on again.
+            dicionarioOrigensPercorridas[destino] = origem;
+            destino.Focus();
+        }
+
+        /// <summary>
+        /// Records the arrival when a callback itself moved focus to the mapped destination.
+        /// </summary>
+        private void RegistreChegadaPorEvento(Control origem)
+        {
+            Control destino;
+            if (dicionarioFocusControles.TryGetValue(origem, out destino)
+                && destino != null && destino == this.ActiveControl)
+                dicionarioOrigensPercorridas[destino] = origem;
+        }
+
         protected void TratarEventoBase_KeyDown(object sender, KeyEventArgs e)
         {
             // This ActiveControl is the focused child within this user control, not within the
@@ -100,31 +170,27 @@
 
             if (e.KeyCode == Keys.Return)
             {
-                // The else-if gives a callback priority: a control with a callback never uses its
-                // focus transition, unlike FormBaseWin, which runs both.
-                if (dicionarioEventosFocusControles.ContainsKey(this.ActiveControl))
-                    dicionarioEventosFocusControles[this.ActiveControl].Invoke();
-                else if (dicionarioFocusControles.ContainsKey(this.ActiveControl))
-                    dicionarioFocusControles[this.ActiveControl].Focus();
+                // The callback has priority: a control with a callback never uses its focus
+                // transition, unlike FormBaseWin, which runs both.
+                Control origem = this.ActiveControl;
+                if (dicionarioEventosFocusControles.ContainsKey(origem))
+                {
+                    dicionarioEventosFocusControles[origem].Invoke();
+                    RegistreChegadaPorEvento(origem);
+                }
+                else
+                    AvanceFoco(origem);
             }
             else if (e.KeyCode == Keys.Escape)
             {
-                // Reverse lookup. If several sources share this destination, the first one in
-                // enumeration order gets focus.
-                if (dicionarioFocusControles.Values.Contains(this.ActiveControl))
-                {
-                    foreach (KeyValuePair<Control, Control> par in dicionarioFocusControles)
-                        if (par.Value.Equals(this.ActiveControl))
-                        {
-                            par.Key.Focus();
-                            break;
-                        }
-                }
+                Control origem = ObtenhaOrigem(this.ActiveControl);
+                if (origem != null) origem.Focus();
             }
         }
 
         public void AdicioneTransicaoFoco(Control origem, Control destino)
         {
+            // Several origins may share a destination; Escape returns to the one last used.
             // Dictionary.Add throws ArgumentException on a duplicate origin.
             dicionarioFocusControles.Add(origem, destino);
         }
@@ -132,7 +198,8 @@
         public void AdicioneEvento(Control controle, FormBaseWin.TratarFocusControle metodo)
         {
             // One callback per control, fired only by Enter; registering the same control twice
-            // throws.
+            // throws. If the callback leaves focus on the control's mapped destination, Escape
+            // there returns to this control.
             dicionarioEventosFocusControles.Add(controle, metodo);
         }
         private void InitializeComponent()
